Every run of the example deletes zenvoza.db and rebuilds it from the schema script, so nothing stored earlier survives. Users who want to see data accumulate across runs, or inspect earlier rows, need a command-line way to keep an existing database instead.

Right now Main always calls File.Delete on the database path and then runs zenvoza.sql through a fresh SQLiteConnection. The comment there presents this as the point: each run starts from an empty database. That is good for a first run. It is awkward when someone wants to watch the daily table grow, or run the example several times against the same file. The reset is unconditional, and Main never looks at args, so there is no way to opt out without editing the source.

I'll accept a --keep argument. When it is given and the file already exists, the delete and the schema script are skipped and a line says which database is being reused. In every other case the current rebuild runs unchanged. I check File.Exists as well as the flag because skipping the schema step when the file is missing would leave Open to create an empty database with none of the tables. Skipping it only when there is a file to keep avoids that. Passing --keep on a first run still produces a usable database. I use args.Contains, which System.Linq, already imported, provides for the string array. A config setting would be heavier than a one-word switch for an example program.

Some example runs. With no arguments, the run deletes, rebuilds and prints one "Daily reading" line for yesterday at 9.75 kWh, exactly as today. With --keep after two earlier runs, the delete is skipped. The listing over ElectricityDaily_Auto then probably prints three daily lines, because it enumerates the whole set rather than filtering by meter. GetMetersForUser still prints only the new meter, since userId is a fresh Guid each run. The hourly insert uses the new meter's MeterId, so it probably does not collide with earlier rows, but that still has to be checked against the schema's constraints. With --keep and no file, the existing rebuild path runs.

The header comment and the class comment both claim a fresh database is always made. Both need to mention the option. A test should pin that rows persist with --keep and that a run without it still starts empty.

@@ -1,5 +1,6 @@
 /*
- * Builds a new SQLite database from the schema script, then uses EntityRepositoryFactory to create
+ * Builds a new SQLite database from the schema script (or, with --keep, reuses the one an earlier
+ * run left behind), then uses EntityRepositoryFactory to create
  * a meter and write realtime and daily readings through one unit of work, reading them back
  * through a second one. The read phase casts that unit of work to zenvozaEntities to list daily
  * rows and to call ElectricityHourly_AutoInsert directly.
@@ -16,7 +17,8 @@
 namespace RepositoryEntityFrameworkExample
 {
     // Makes a fresh zenvoza.db beside the program (the data source that App.config names) from database/zenvoza.sql,
-    // stores a meter and its readings through EntityRepositoryFactory and prints what it reads back.
+    // unless --keep is passed and that file already exists, in which case the existing database is reused;
+    // then stores a meter and its readings through EntityRepositoryFactory and prints what it reads back.
     class Program
     {
         static void Main(string[] args)
@@ -26,13 +28,22 @@
             // before any context is created.
             DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
             string database = Path.Combine(AppContext.BaseDirectory, "zenvoza.db");
-            // File.Delete does nothing when the file is absent, and removing it makes each run
-            // start from an empty database, which Open then creates.
-            File.Delete(database);
-            using (SQLiteConnection connection = new SQLiteConnection("data source=" + database))
+            // Passing --keep reuses a zenvoza.db left by an earlier run, so its rows accumulate;
+            // without it, or when no file exists yet, the database is built afresh.
+            if (args.Contains("--keep") && File.Exists(database))
             {
-                connection.Open();
-                new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "zenvoza.sql")), connection).ExecuteNonQuery();
+                Console.WriteLine("Keeping existing database {0}", database);
+            }
+            else
+            {
+                // File.Delete does nothing when the file is absent, and removing it makes each run
+                // start from an empty database, which Open then creates.
+                File.Delete(database);
+                using (SQLiteConnection connection = new SQLiteConnection("data source=" + database))
+                {
+                    connection.Open();
+                    new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "zenvoza.sql")), connection).ExecuteNonQuery();
+                }
             }
 
             EntityRepositoryFactory factory = new EntityRepositoryFactory();
